Every box of this kind turns the Up and Down arrows into Shift+Tab and Tab, and there is no way to opt out. That is wrong for multiline boxes, or for forms where the arrows should keep moving the caret. It should be switchable per box, with today's behaviour kept as the default.

`OnKeyDown` first calls `base.OnKeyDown(e)`. It then checks `e.KeyValue` without any condition. For 40 (Down) it sends a simulated Tab press, sleeps 20 ms and sends the release. For 38 (Up) it sends Shift down, Tab down, Tab up and Shift up. Nothing in the class can stop this.

A multiline instance therefore cannot move between its own lines with the arrows. Every Down press throws focus to the next control instead. A form that wants arrow keys for something else has the same problem. Because `OnKeyDown` never checks `Handled`, a `KeyDown` subscriber cannot cancel the simulated keystrokes by setting `Handled`. The synthetic Tab is sent after the subscriber runs, regardless.

I want a public boolean property that users can set in code or in the designer: `ArrowKeyNavigation`. It defaults to true, marked with `DefaultValueAttribute(true)` like `CaptionText`. When it is false, `OnKeyDown` returns right after the base handler. No simulated keys are sent and no 20 ms sleep happens.

I prefer this to tying the behaviour to `Multiline`. A single-line box might also want plain arrows, and an explicit flag states the intent. The field is initialised to true, so existing forms keep navigating exactly as now without any change.

The base handler still runs first in both cases, so `KeyDown` subscribers behave as before. Other keys are unaffected whatever the setting.

Examples: with the default true, pressing Down sends Tab press and release, and focus moves to the next control, exactly as today. With the property set to false, pressing Down sends nothing and the TextBox handles the key normally. In a multiline box the caret goes down one line. Up with false likewise leaves the Shift and Tab sequence unsent.

A test should pin down the default value of true. It should also check that toggling the property changes whether focus leaves the box on Up and Down, and that other keys are unaffected either way.

@@ -99,6 +99,10 @@
             // The base handler runs first, so KeyDown subscribers see the arrow key before the
             // simulated keystrokes are sent.
             base.OnKeyDown(e);
+            // With arrow navigation switched off, Up and Down keep their ordinary TextBox meaning,
+            // such as moving between lines of a multiline box, and no keystrokes are simulated.
+            if (!_ArrowKeyNavigation)
+                return;
             if (e.KeyValue == 40) //DOWN
             {
                 // Down arrow is turned into a simulated Tab, moving focus to the next control in
@@ -122,6 +126,26 @@
         }
 
         #region QUADATIATextBox 额外属性
+
+        /// <summary>
+        /// On by default, so boxes that never set ArrowKeyNavigation keep moving focus with the arrows.
+        /// </summary>
+        private bool _ArrowKeyNavigation = true;
+        /// <summary>
+        /// 是否用上下方向键切换焦点
+        /// </summary>
+        [DefaultValueAttribute(true)]
+        public bool ArrowKeyNavigation
+        {
+            get
+            {
+                return _ArrowKeyNavigation;
+            }
+            set
+            {
+                _ArrowKeyNavigation = value;
+            }
+        }
 
         /// <summary>
         /// 标题栏文字
